In the settings window, typing something that is not a whole number into a numeric field, such as "12a", or clearing the field, and pressing OK looks like a successful save. The window finishes normally, the other changes are stored, and the number silently keeps its old value. Users have no way to tell that their input was dropped. OK should refuse in that case: the window stays open, nothing is applied or saved, the wrong fields stand out, and the user is taken to the first one and told what is expected. Valid input and Cancel should work as before.

The place where input gets lost is the int branch of ApplyEditor. It runs int.TryParse on the editor's text and, when that fails, simply returns. The property keeps its previous value, and nobody above learns that anything was skipped, because ApplyEditor returns void and Apply only loops over the pairs. The comment beside it describes this openly, so it is a deliberate shortcut, but one whose result the user never hears about.

What turns it into a real fault is ok_Click. It calls Apply on every page in _shown, raises SaveConfig and sets DialogResult to OK, with no condition anywhere. From the user's side, a dialog that drops a number behaves exactly like one that stores it. The loss shows only if they open the settings again and notice the old figure.

Take an int property holding 30, where the user types "12a" and also ticks a checkbox on the same page. Today the checkbox value is written, the int stays 30, SaveConfig fires and the dialog result is OK. With the new behaviour neither value is written, SaveConfig does not fire, DialogResult is not set, and the box holding "12a" is coloured and focused. If the user changes it to "42" and presses OK again, both the checkbox and 42 are applied and the save goes ahead.

A second input worth having in mind is "99999999999". It is a perfectly good whole number to a person, yet int.TryParse rejects it because it does not fit an int. Today it vanishes just as "12a" does. A message saying only that a whole number is needed would be baffling there, so the text gives the allowed range, built from int.MinValue and int.MaxValue, together with the property name.

I do not want to report the failure from inside ApplyEditor. By the time it meets a bad number, earlier properties and perhaps whole earlier pages have already been written into their sections. Staying open at that point would leave the configuration half changed, and a later Cancel would no longer mean that the sections are untouched. So the check has to be a separate pass that finishes over all pages before the first Apply call.

Raising an exception or changing the return type of ApplyEditor is also unattractive because it is a protected virtual method. I know that the operator client has a page, UC_ClientOperatorSettings, which overrides both CreateEditor and ApplyEditor and falls back to the base versions. Those signatures therefore stay exactly as they are, and that page gets the check for every int box it takes from the base.

That leads to the question of which boxes to check. Testing every TextBox that belongs to an int property would also catch a derived page's own editor, whose text may follow rules only that page knows. I would rather have the base page remember the boxes it creates itself, in _numberBoxes, and check only those. If a derived page takes a base box and then gives its text a special meaning, it would be refused; I consider that unlikely, but it still has to be checked in the operator page.

An untouched box must never block OK. Its initial text comes from Convert.ToString on the int value, and the check parses with the same default culture, so whatever the page puts there parses back. Only something the user has typed can cause a refusal. An empty box counts as wrong too, since an int has no empty state and guessing zero would be one more silent change.

The check goes through all pages even after it has found a problem, so every wrong box is coloured in one go. Focus and the message go to the first one only, in page order. If there is another on a different tab, the next OK leads there. The colour goes away as soon as the text of that box changes, which avoids showing a field as wrong while it is being corrected; the message itself stays until OK is pressed again, and then it is either replaced or hidden.

Getting the user to the box means selecting its tab first, because a control on a hidden tab cannot take focus. I select by index rather than through the page's parent. Each page joins _shown together with its tab, so the positions agree, whereas a page instance is shared between windows and its parent could by then belong to another one.

For the message I prefer a label in the window to a MessageBox. A modal box has to be dismissed before the field can be reached, and it would hang any automated test that presses OK with bad input. The label is hidden until needed, so the window looks the same as now in normal use. It is docked to the bottom and joins Controls between the tabs and the button panel: docking starts from the last control added, so the buttons keep the bottom edge, the message sits above them and the tabs fill the rest.

Fill has to clear the remembered boxes along with _editors. The page is filled again by later windows, and leftovers would make OK check text boxes that are no longer on the screen, possibly refusing because of something typed and cancelled earlier. The user would then face a refusal with nothing visible to correct. This is the easiest detail to miss, so the comment there now covers all the cleared collections.

I keep the TryParse guard in ApplyEditor. A derived page may still pass its own editor for an int property down to the base, and such an editor does not go through the check, so leaving the property alone remains the sensible outcome there. Only the comment needs to say that this is now the remaining case. The string branch is not affected: an emptied string box is still a valid value and still stores an empty string.

Tests should pin that "12a", an empty box and "99999999999" each leave every section unchanged, including a valid edit on an earlier page, and that SaveConfig is not raised. After a correction to "42", OK should store it and raise SaveConfig once. Refilling the same page in a second window after a cancelled bad entry should accept OK straight away. Any existing test that enters bad text and expects the remaining edits to be saved would have to follow the new rule, since that is precisely the behaviour being given up.

@@ -4,7 +4,9 @@
  * registered through AddClientConfigGui, it fills that page and adds a tab. UC_ConfigPage uses
  * reflection to turn public writable bool, string and int properties into checkboxes and text
  * boxes, and UC_PopupSettings adds a checked list for the popup dictionary. Edits stay in the
- * controls until OK, which applies every shown page to its section and then raises SaveConfig;
+ * controls until OK. OK first checks the number boxes of every shown page: if one of them does not
+ * hold an int, nothing is applied and the window stays open with the wrong boxes marked. Otherwise
+ * OK applies every shown page to its section and then raises SaveConfig;
  * Cancel leaves the sections untouched. Pages must be registered before the window is constructed.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Окно настроек: по вкладке на каждый раздел конфигурации (и вложенные разделы), для которого
-    /// зарегистрирована страница. Изменения применяются по OK, затем вызывается SaveConfig.
+    /// зарегистрирована страница. Изменения применяются по OK, затем вызывается SaveConfig;
+    /// если в числовом поле не целое число, OK ничего не применяет и окно остаётся открытым.
     /// Окно и страницы - WinForms, чтобы настройки и запуск не зависели от WPF.
     /// </summary>
     public class Wnd_Settings : Form
@@ -34,6 +37,17 @@
         /// </summary>
         private readonly HashSet<XConfig> _visited = new HashSet<XConfig>();
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Says which number is wrong; hidden until OK meets one.
+        /// </summary>
+        private readonly Label _error = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            ForeColor = Color.Red,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
 
         public event EventHandler SaveConfig;
 
@@ -59,9 +73,10 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // The tab control is added before the bottom panel, so docking lays out the panel
-            // first and Fill takes the remaining area.
+            // Docking lays out the control added last first: the button panel takes the bottom
+            // edge, the error line goes above it, and Fill takes the remaining area.
             Controls.Add(_tabs);
+            Controls.Add(_error);
             Controls.Add(buttons);
         }
 
@@ -100,6 +115,11 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            // All pages are checked before the first one is applied, so a refused OK leaves every
+            // section untouched and Cancel still discards everything.
+            if (!CheckPages())
+                return;
+
             foreach (var page in _shown)
                 page.Apply();
 
@@ -107,6 +127,43 @@
             // the sections.
             SaveConfig?.Invoke(this, EventArgs.Empty);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Проверяет числовые поля всех показанных страниц; при ошибке выводит сообщение и
+        /// переходит к первому неверному полю.
+        /// </summary>
+        private bool CheckPages()
+        {
+            TextBox invalid = null;
+            string invalidName = null;
+            int invalidTab = -1;
+            // The loop does not stop at the first wrong box, so that every page marks its own.
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                string name;
+                var box = _shown[i].CheckNumbers(out name);
+                if (box == null || invalid != null)
+                    continue;
+                invalid = box;
+                invalidName = name;
+                invalidTab = i;
+            }
+
+            if (invalid == null)
+            {
+                _error.Visible = false;
+                return true;
+            }
+
+            _error.Text = string.Format("{0}: нужно целое число от {1} до {2}", invalidName, int.MinValue, int.MaxValue);
+            _error.Visible = true;
+            // Each shown page is added together with its tab, so the indexes match. The tab is
+            // selected first: a box on a hidden tab cannot take the focus.
+            _tabs.SelectedIndex = invalidTab;
+            invalid.Focus();
+            invalid.SelectAll();
+            return false;
         }
     }
 
@@ -117,14 +174,21 @@
     public class UC_ConfigPage : UserControl
     {
         private readonly Dictionary<PropertyInfo, Control> _editors = new Dictionary<PropertyInfo, Control>();
+        /// <summary>
+        /// Boxes made here for int properties, in page order. Editors that a derived page makes
+        /// itself are not included, because only that page knows what text they accept.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyInfo, TextBox>> _numberBoxes = new List<KeyValuePair<PropertyInfo, TextBox>>();
         private XConfig _config;
 
         internal void Fill(XConfig config)
         {
             _config = config;
-            // Clearing both collections lets the shared page be filled again by a later window
-            // without keeping editors bound to an earlier section.
+            // Clearing all the collections lets the shared page be filled again by a later window
+            // without keeping editors bound to an earlier section or checking boxes that are no
+            // longer on the page.
             _editors.Clear();
+            _numberBoxes.Clear();
             Controls.Clear();
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             foreach (var property in config.GetType().GetProperties())
@@ -156,9 +220,48 @@
                 return null;
             if (property.PropertyType == typeof(bool))
                 return new CheckBox { Text = property.Name, AutoSize = true, Checked = (bool)value };
-            if (property.PropertyType == typeof(string) || property.PropertyType == typeof(int))
+            if (property.PropertyType == typeof(string))
                 return new TextBox { Width = 300, Text = Convert.ToString(value) };
+            if (property.PropertyType == typeof(int))
+                return CreateNumberBox(property, value);
             return null;
+        }
+
+        private TextBox CreateNumberBox(PropertyInfo property, object value)
+        {
+            var box = new TextBox { Width = 300, Text = Convert.ToString(value) };
+            box.TextChanged += numberBox_TextChanged;
+            _numberBoxes.Add(new KeyValuePair<PropertyInfo, TextBox>(property, box));
+            return box;
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark is removed as soon as the user edits the box; the next OK checks it again.
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Отмечает цветом числовые поля, в которых не целое число. Возвращает первое такое поле
+        /// и имя его свойства; null - все числа верны.
+        /// </summary>
+        internal TextBox CheckNumbers(out string name)
+        {
+            name = null;
+            TextBox first = null;
+            foreach (var pair in _numberBoxes)
+            {
+                int number;
+                if (int.TryParse(pair.Value.Text, out number))
+                    continue;
+                pair.Value.BackColor = Color.MistyRose;
+                if (first == null)
+                {
+                    first = pair.Value;
+                    name = pair.Key.Name;
+                }
+            }
+            return first;
         }
 
         internal void Apply()
@@ -177,8 +280,9 @@
             if (property.PropertyType == typeof(int))
             {
                 int number;
-                // Text that is not an int, such as "12a" or an empty box, leaves the int property
-                // as it was; "42" sets 42.
+                // The window refuses OK while a box from CreateNumberBox holds text that is not an
+                // int, so only an editor made by a derived page can bring such text here; the
+                // property is then left as it was.
                 if (!int.TryParse(editor.Text, out number))
                     return;
                 value = number;
